The list template service object always declares a File property, yet none of its methods takes File as an input or returns it. Anyone designing against the object therefore sees a field that never holds a value. Code that builds this description should be able to ask for it without File, so that what is published matches what the methods can deliver. This has to be a choice. Existing callers that ask for nothing special must get the same properties in the same order as today, because SmartObjects already built on the object may refer to File.

AddProperties declares its properties unconditionally, one call after another, and File sits between Unique and Creatable. The summary above it says the methods built by ListTemplateServiceObjectMethodBuilder use fourteen of the fifteen as inputs or returns, all but File. So File is part of every description this class produces, but no method reads it or fills it. The cause is simple: the property set and the method set are declared in separate classes, and nothing in the constructor lets a caller say that the odd one out is unwanted.

The blunt answer is to stop declaring File. I don't want that, because the description is a published contract: a SmartObject or form already bound to the object may list File among its properties, and a refresh that no longer offers it could probably break that binding. The opposite answer, making a method return File, belongs in the method builder and needs a decision about what the value would be. A choice made when the builder is constructed solves the stated problem without touching anyone who is content with the present description.

I make the choice a constructor argument held in a readonly field, because the constructor is already where this class sets up what it keeps for its lifetime. A settable property would allow the answer to change between two AddProperties calls on one instance, and then one builder could describe the same object in two ways. I also prefer a flag that speaks only of File to a general list of properties to omit. The other fourteen are all used by methods, so a general exclusion would let a caller drop a property that a method still refers to. File is the one property that can go without leaving such a gap.

The three-argument constructor keeps its signature and passes true to the new four-argument one, which does the real work of calling the base class and creating the method builder. The describe code constructs this builder with exactly three arguments and takes the first service object from CreateServiceObjects, so it still compiles and still gets File. The two constructors differ in argument count, so there is no ambiguity between them. The describe code does not start omitting File by itself; whether it should, perhaps driven by a setting, is a separate decision.

Taking concrete cases, new ListTemplateServiceObjectBuilder(context, settings, logger) leads to fifteen properties today, with Unique, File and Creatable in a row, and it leads to the same fifteen in the same order afterwards. Passing false as a fourth argument does not compile today. With the new constructor it gives fourteen properties, with Creatable directly after Unique and everything else where it was. Passing true is the same as leaving the argument off.

Order is the detail I want to be careful about. Wrapping the File call in a condition at its present position keeps the default sequence intact, whereas moving it to the end of the method would be tidier to read but would shift Creatable and IsLibraryTemplate for every existing caller. The method builder is still created without arguments, so the flag has no path into the methods. The comments need attention too: the summary states a flat count of fifteen, which is no longer always true, and the header should mention the option beside its remark about keeping the two sets in step.

A test should pin down three things: that the three-argument constructor yields all fifteen properties in today's order, that false yields the same sequence minus File, and that true matches the default. It is also worth checking that the methods produced with false are the same as those produced by default, since the whole case for the option rests on no method needing File. If a method ever begins to use File, that last assumption fails, and the comment at the condition says so for whoever makes that change.

@@ -3,7 +3,8 @@
  * definition, and this class supplies its properties and methods. Properties are added one by one
  * from PropertyDefinitions. Methods come from a ListTemplateServiceObjectMethodBuilder held for
  * the life of this builder, so the property set and the method set are declared in separate
- * classes and must be kept in step by hand.
+ * classes and must be kept in step by hand. File is declared here although no method uses it, so
+ * a caller can ask for a description that leaves it out.
  */
 using System.Collections.Generic;
 using SourceCode.Logging;
@@ -23,16 +24,38 @@
         /// </summary>
         ListTemplateServiceObjectMethodBuilder _listTemplateServiceObjectMethodBuilder;
 
+        /// <summary>
+        /// False when the caller asked for a description without File. Set once in the constructor,
+        /// so every AddProperties call on this instance declares the same properties.
+        /// </summary>
+        readonly bool _includeFileProperty;
+
+        /// <summary>
+        /// Describes the service object with all of its properties, File included.
+        /// </summary>
         internal ListTemplateServiceObjectBuilder(IOperationContext executionContext, Configuration serviceSettings, ILogger logger)
+            : this(executionContext, serviceSettings, logger, true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the service object with or without the File property.
+        /// </summary>
+        /// <param name="includeFileProperty">
+        /// False to leave out File, which no method takes as an input or returns.
+        /// </param>
+        internal ListTemplateServiceObjectBuilder(IOperationContext executionContext, Configuration serviceSettings, ILogger logger, bool includeFileProperty)
     : base(executionContext, serviceSettings, logger, ManagementServiceObjectDefinitions.ListTempateServiceObject)
         {
+            _includeFileProperty = includeFileProperty;
             _listTemplateServiceObjectMethodBuilder = new ListTemplateServiceObjectMethodBuilder();
         }
 
         /// <summary>
-        /// Adds fifteen properties. The methods built by ListTemplateServiceObjectMethodBuilder use
-        /// fourteen of them as inputs or returns, all but File, so a property added here is not
-        /// returned by any method until it is also added there.
+        /// Adds fifteen properties, or fourteen when this instance leaves out File. The methods
+        /// built by ListTemplateServiceObjectMethodBuilder use all of them but File as inputs or
+        /// returns, so a property added here is not returned by any method until it is also added
+        /// there.
         /// </summary>
         public override void AddProperties(ServiceObject serviceObject)
         {
@@ -48,7 +71,12 @@
             serviceObject.AddProperty(PropertyDefinitions.Name);
             serviceObject.AddProperty(PropertyDefinitions.OnQuickLaunch);
             serviceObject.AddProperty(PropertyDefinitions.Unique);
-            serviceObject.AddProperty(PropertyDefinitions.File);
+            // Optional only because no method refers to File. If a method starts to use it, it has
+            // to be declared every time, like the others.
+            if (_includeFileProperty)
+            {
+                serviceObject.AddProperty(PropertyDefinitions.File);
+            }
             serviceObject.AddProperty(PropertyDefinitions.Creatable);
             serviceObject.AddProperty(PropertyDefinitions.IsLibraryTemplate);
         }
